The global auto duration only takes effect when the transition set given at construction has an auto transition. If it has none, the duration is lost. Any auto transition later taken from a set, because nothing is stored, then runs at that set's own duration.

Auto transitions that come from a set should always run at the global auto duration. It should be possible to change that duration later, and to go back from a stored auto transition to a set's one at that duration. Auto transitions a user has stored explicitly must keep their own duration.

The constructor takes autoDuration and uses it exactly once. It loads the set's auto transition into StoredAutoParameters and, if that is not null, overwrites its Duration. When the set has no auto transition, the override is skipped and the value goes nowhere, because no field holds it. The comment there even says that the override then does nothing.

That would be harmless if an empty auto slot meant there was no auto transition at all, but it does not. The Auto case of GetTransition returns StoredAutoParameters, or failing that loads the auto transition of whatever set it is handed. That second path never looks at a duration, so the result carries the one saved in the set. The same kind of transition therefore runs at the global duration or at the set's, depending only on which set was around at construction.

A concrete case: the provider is built with a set that has no auto transition and an autoDuration of 2 seconds. Later GetTransition is asked for Auto with another set whose auto transition is saved at 0.5 seconds. Under the present lines the slot is null, the fallback loads from the second set, and the caller gets 0.5 seconds. It should get 2 seconds, since that is the value this provider was told to use.

The slot can also become empty after construction. StoredAutoParameters has a public setter, and OnStoreTransition assigns whatever it is given under Auto, so null can land there either way. From then on the fallback is in charge and the global duration is forgotten, even if it was applied properly at the start.

The cause is that the duration lives only inside the loaded parameters object. The smallest cure would be a private field that the fallback reads. That fixes the wrong result but leaves the value fixed at construction. A user who changes the global auto duration would still have to go through StoredAutoParameters.Duration, which fails when the slot is empty. So I make it a proper property, DefaultAutoDuration, raised through SetValue like its neighbours. SetValue is probably generic, as its use with a field and a value suggests; that it takes a TimeSlice is worth confirming with a build.

Another option is to fill the slot on the first fallback, so that the loaded transition is stored with the right duration. I decide against it. GetTransition would then change state, and the first set asked would win over every later one. Today an empty slot means that each call answers from the set it is given, and I want to keep that.

Changing the duration later raises a question of ownership. If the slot holds the transition that came from a set, it should follow the new value, because its duration was ours from the beginning. If the slot holds something a user stored, its duration is part of what the user chose and must not move. The two look alike from the outside, so the provider has to remember which object it loaded. I keep that reference in _loadedAutoParameters and touch Duration only when the slot still holds that very object.

Comparing references also copes with direct assignment to StoredAutoParameters. Putting another object there breaks the match without the setter having to know about it, and assigning null does the same. One case slips through a pure comparison: a caller fetches the loaded parameters, adjusts them and stores the same instance back. That is an explicit store, so both routes in OnStoreTransition that fill the auto slot go through a small helper that forgets the loaded reference first. This covers a plain Auto store and an auto transition that arrives under Advanced. The returned store types do not change.

Going back to a set's transition needs a method of its own. Assigning null to the slot gets close once the fallback is right, but it leaves the slot empty, so anything that reads StoredAutoParameters directly sees nothing. ResetAutoTransition loads from the given set, applies the current duration and fills the slot. The constructor needs precisely the same work, so it sets DefaultAutoDuration and then calls the method. The order matters, since loading reads the property.

Null sets need care because the two existing places differ. The constructor dereferences set directly and fails on null, while GetTransition tolerates null with a conditional access. I keep both. The shared loader expects a real set, so construction still fails as it does now and a reset without a set fails in the same manner. The Auto case checks for null before it calls the loader and still returns null.

Taking the values through a longer sequence shows the rules together. A provider is built with a set whose auto transition is saved at 0.5 seconds and an autoDuration of 2 seconds, so the slot holds it at 2, as it does today. Setting DefaultAutoDuration to 3 moves the slot to 3. Storing a different transition of 1 second under Auto gives 1, and setting the duration to 4 leaves that at 1. Resetting with the first set then gives 4.

Inside the setter I update the loaded parameters before raising the property change. A listener on DefaultAutoDuration that reads the stored transition in response then finds the new duration already in place. During construction there is no loaded object yet, so the setter only records the value.

One assumption deserves a check. The fallback now writes Duration on what LoadParameters returns each time it is used, where until now only the constructor did. The name suggests a fresh object per call, and the constructor's own override already relies on that to avoid altering the set. If some implementation handed out a shared instance, the set's transition would be modified more often than today. Callers that count on the set's saved duration from the fallback will notice the difference, and that difference is the point of the work.

Tests should pin down the empty start first: built without an auto transition and with 2 seconds, asked with a set saved at 0.5, the answer is 2, and with a null set it is null. Next come the ownership rules: a loaded transition follows a changed duration, a stored one does not, including the same instance stored back and an auto transition stored under Advanced. The last is the reset, both with a set that has an auto transition and with one that has none, where the slot ends up null and a later request still gets the current duration.

@@ -21,6 +21,33 @@
 		private TransitionParameters _storedAutoParameters;
 
 		/// <summary>
+		/// Duration given to every auto transition that is loaded from a transition set.
+		/// Changing it also updates the auto transition in use, as long as that one was loaded
+		/// from a set. An auto transition that was stored explicitly keeps its own duration.
+		/// </summary>
+		public TimeSlice DefaultAutoDuration
+		{
+			get => _defaultAutoDuration;
+			set
+			{
+				// Updated first, so that listeners find the new duration already in place.
+				if (_loadedAutoParameters != null && ReferenceEquals(StoredAutoParameters, _loadedAutoParameters))
+				{
+					_loadedAutoParameters.Duration = value;
+				}
+
+				SetValue(nameof(DefaultAutoDuration), ref _defaultAutoDuration, value);
+			}
+		}
+		private TimeSlice _defaultAutoDuration;
+
+		/// <summary>
+		/// Auto transition that was last loaded from a set into <see cref="StoredAutoParameters"/>.
+		/// Null once an auto transition has been stored explicitly.
+		/// </summary>
+		private TransitionParameters _loadedAutoParameters;
+
+		/// <summary>
 		/// Advanced transition that is the current default for this slot
 		/// </summary>
 		public TransitionParameters StoredAdvancedParameters
@@ -35,20 +62,15 @@
 		/// </summary>
 		/// <param name="set">Transition set to load initial transitions from</param>
 		/// <param name="storeType">Transition store type that should be set as active and in which storages the transition should be saved in</param>
-		/// <param name="autoDuration">The auto transition loaded from <paramref name="set"/> will have its duration set to this value</param>
+		/// <param name="autoDuration">Initial <see cref="DefaultAutoDuration"/>, given to the auto transition loaded from <paramref name="set"/> and to any loaded from a set later</param>
 		/// <param name="advancedParameters">Transition parameters used as the stored advanced transition</param>
 		public GlobalTransitionProvider(ITransitionSet set, TransitionStoreType storeType, TimeSlice autoDuration, TransitionParameters advancedParameters)
 			: base(storeType)
 		{
-			// Null when the set has no auto transition. The duration override below then does
-			// nothing.
-			StoredAutoParameters = set.AutoTransition?.LoadParameters();
-
-			if (StoredAutoParameters != null)
-			{
-				// The duration stored in the set is replaced by autoDuration.
-				StoredAutoParameters.Duration = autoDuration;
-			}
+			// Must come first, since loading applies it. It is kept even when the set has no
+			// auto transition.
+			DefaultAutoDuration = autoDuration;
+			ResetAutoTransition(set);
 
 			StoredAdvancedParameters = advancedParameters;
 		}
@@ -65,6 +87,19 @@
 			}
 			
 			return GetTransition(ActiveStoreType.Value, set);
+		}
+
+		/// <summary>
+		/// Discards the stored auto transition and goes back to the one of the given set, at
+		/// <see cref="DefaultAutoDuration"/>. The active store type is left as it is.
+		/// </summary>
+		/// <param name="set">Transition set to load the auto transition from</param>
+		public void ResetAutoTransition(ITransitionSet set)
+		{
+			// Null when the set has no auto transition. The slot is then empty, and
+			// GetTransition falls back to the set it is given.
+			_loadedAutoParameters = LoadAutoParameters(set);
+			StoredAutoParameters = _loadedAutoParameters;
 		}
 
 		/// <inheritdoc/>
@@ -81,8 +116,8 @@
 				case TransitionStoreType.Auto:
 				{
 					// A stored auto transition wins. The set is consulted only when nothing has
-					// been stored.
-					return StoredAutoParameters ?? set?.AutoTransition?.LoadParameters();
+					// been stored, and its transition then gets DefaultAutoDuration.
+					return StoredAutoParameters ?? (set == null ? null : LoadAutoParameters(set));
 				}
 				case TransitionStoreType.Advanced:
 				{
@@ -93,6 +128,34 @@
 					throw new NotSupportedException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads the auto transition of a set and gives it <see cref="DefaultAutoDuration"/>
+		/// </summary>
+		/// <returns>Null if the set has no auto transition</returns>
+		private TransitionParameters LoadAutoParameters(ITransitionSet set)
+		{
+			TransitionParameters parameters = set.AutoTransition?.LoadParameters();
+
+			if (parameters != null)
+			{
+				// The duration stored in the set is replaced.
+				parameters.Duration = DefaultAutoDuration;
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Fills the auto slot with an explicitly stored transition, which keeps its own duration
+		/// </summary>
+		private void StoreAutoParameters(TransitionParameters parameters)
+		{
+			// Forget the loaded transition even if the same instance is stored again, so that
+			// DefaultAutoDuration no longer touches it.
+			_loadedAutoParameters = null;
+			StoredAutoParameters = parameters;
 		}
 
 		/// <inheritdoc/>
@@ -107,7 +170,7 @@
 				}
 				case TransitionStoreType.Auto:
 				{
-					StoredAutoParameters = parameters;
+					StoreAutoParameters(parameters);
 					return TransitionStoreType.Auto;
 				}
 				case TransitionStoreType.Advanced:
@@ -118,7 +181,7 @@
 					// type is the slot actually used.
 					if (parameters.TransitionDescription?.ID == TransitionDescription.AutoTransitionID)
 					{
-						StoredAutoParameters = parameters;
+						StoreAutoParameters(parameters);
 						return TransitionStoreType.Auto;
 					}
 					else if (parameters.TransitionDescription?.ID != TransitionDescription.CutTransitionID)
